The admin unit list that marks which units are linked to a given unit only ever returns active units. Once a linked unit is deactivated, its link still sits in the link table but the row vanishes from the list, so an administrator cannot see the leftover link. Callers should be able to ask for those units as well: inactive ones still linked to the given unit under the chosen origin, placed after the active ones and sorted by name. Unlinked inactive units stay out. Callers that do not ask must get exactly today's rows and order.

The query behind EgysegList(origin, egyseg) filters on AKTIVEGYSEG == "I" before it projects anything. HasEgyutt is worked out afterwards, for the rows that survive. So the link flag can only ever describe active units. A row in EGYSEG_EGYUTT or EGYSEG_KARTONOZO that points at a unit whose AKTIVEGYSEG is something else has no effect on the result at all: no row appears that could carry the flag.

That is a gap in the method's own job. The list exists to show how units relate to one given unit, and a link does not go away merely because the unit on the other end is switched off; nothing in the query suggests the two are tied. An administrator reading the list would conclude that there is no such link. Whether the screen then offers a way to remove it is a separate matter, but it cannot offer anything for a row it never receives.

Returning every inactive unit would be the blunt answer, and I don't want it. It would fill the list with retired units that have nothing to do with the one being looked at. The useful set is narrow: active units as today, plus inactive ones for which the link flag is true. It also has to be opt-in, because a screen built on the current result probably assumes that everything it gets is active.

I'll make the choice an optional last parameter, kapcsoltInaktivIs, defaulting to false. Existing calls with an origin and a unit compile unchanged and take the old filter. The admin page that calls ss.EgysegList() with no arguments is bound to the separate parameterless method, and it stays so, since origin and egyseg remain required here. A second method would mean copying the projection, which is most of the body, and the two copies would have to be kept in step.

The main design question is where the filter sits. If I leave it ahead of the projection, I have to repeat the whole origin conditional with both Any calls inside the Where. Then the flag and the filter could drift apart: someone changes one table condition and forgets the other, and the list shows inactive rows whose flag is false. Filtering after the projection lets the condition read t.HasEgyutt directly, so an extra inactive row is there precisely because its flag is true. The projected type already carries AKTIVEGYSEG and EGYSEGNEV, so both the filter and the sort have what they need.

I pick the predicate in C# instead of putting the boolean into one combined expression. With the option off, the filter is the same plain comparison with "I" and has no link lookup in it. With it on, the comparison is joined by "or" to the flag. Both branches yield the same queryable type, so the rest of the chain is shared, and it all remains one deferred query.

Ordering needs attention too. Today's sort goes by AKTIVEGYSEG first, which ties every row because only "I" survives, and then by EGYSEGNEV. Once other values can appear, the first key starts to matter, and sorting on the raw column would put inactive rows wherever their value happens to fall, with a null landing where the database chooses. I'll sort on whether the unit is active, 0 for "I" and 1 for anything else, so active units always lead and a null status counts as inactive. With the option off every key is 0, so the order is by name exactly as before.

Take egyseg 5 and three units: 10 "Alfa" with status "I", 20 "Beta" with status "N" and an EGYSEG_EGYUTT row tying it to 5, and 30 "Gamma" with status "N" and no link. With origin "EgyuttEgys", the present code returns only Alfa, and so will the new code when nothing more is passed. With the option set it returns Alfa, then Beta with HasEgyutt true and AKTIVEGYSEG "N"; Gamma stays out.

Change the origin to null with the same data and the option set, and the kartonozo table is consulted instead. It has no row for Beta, so only Alfa comes back. That is right: the origin says which kind of link the screen is about, and a link of the other kind should not pull a unit in. The caller can tell the extra rows apart without any new field, since AKTIVEGYSEG is already passed to EgysegKarbListRecJel.

Several comments stop being true and need to move with the code. The summary says the egyseg value is not a filter on the rows, which no longer holds when linked inactive units are requested. The explanation of the tied ordering goes, replaced by one for the new sort key. The opening description and the remark on what an empty list means both mention active units only, so they need the extra case.

Tests should pin the default first: the same rows in the same name order, with a linked inactive unit in the data and absent from the result. With the option set, they should check that the linked inactive unit appears with its flag true, that it follows an active unit whose name sorts later, that an unlinked inactive unit is left out, and that switching origin switches which links count. A unit with a null status is worth including too. These are best run against the real database provider, because the flag now takes part in the filter and an in-memory stand-in would not show whether that translates.

@@ -1,7 +1,9 @@
 /*
  * Lists the active units, ordered by name, for an admin screen, each with two parameter values and
- * a flag saying whether it is linked to a given unit. The caller's origin picks which link table
- * sets that flag. The whole list is built as one database query and run only when it is awaited.
+ * a flag saying whether it is linked to a given unit. On request, the inactive units that are still
+ * linked to that unit are listed too, after the active ones. The caller's origin picks which link
+ * table sets that flag, and so also which inactive units count as linked. The whole list is built
+ * as one database query and run only when it is awaited.
  * If it fails, the error is logged and null is returned instead of a list.
  */
 using System;
@@ -22,20 +24,23 @@
     {
         /// <summary>
         /// Any origin other than "EgyuttEgys", null included, checks the kartonozo link table. The
-        /// egyseg value is the unit being compared against, not a filter on the rows returned.
+        /// egyseg value is the unit being compared against. It never removes an active unit from
+        /// the list; it only decides which inactive units are added when those are asked for.
         /// </summary>
-        public async Task<List<EgysegKarbListRecJel>> EgysegList(string origin, decimal egyseg)
+        /// <param name="origin">Picks the link table that is checked.</param>
+        /// <param name="egyseg">The unit whose links are shown.</param>
+        /// <param name="kapcsoltInaktivIs">
+        /// True also lists the inactive units that are linked to egyseg in the checked link table,
+        /// after the active ones. Inactive units without such a link are never listed.
+        /// </param>
+        public async Task<List<EgysegKarbListRecJel>> EgysegList(string origin, decimal egyseg, bool kapcsoltInaktivIs = false)
         {
             try
             {
-                // Since the Where keeps only "I" rows, the AKTIVEGYSEG ordering ties every row, so
-                // the result is ordered by EGYSEGNEV alone. DefaultIfEmpty followed by Max yields
-                // the parameter type's default when a unit has no Y1 or Y2 row, and the largest
-                // value when it has several.
-                var eintezmeny = db.EGYSEG
-                                  .OrderBy(e => e.AKTIVEGYSEG)
-                                  .ThenBy(e => e.EGYSEGNEV)
-                                  .Where(e => e.AKTIVEGYSEG == "I")
+                // DefaultIfEmpty followed by Max yields the parameter type's default when a unit
+                // has no Y1 or Y2 row, and the largest value when it has several. The rows are
+                // filtered only after this projection, because the filter may need HasEgyutt.
+                var egysegek = db.EGYSEG
                                   .Select
                                    (e =>
                                        new
@@ -60,7 +65,20 @@
                                                          ? db.EGYSEG_EGYUTT.Any(d => d.FI_EGYSEG_EGYUTT == e.ID_EGYSEG && d.FI_EGYSEG == egyseg)
                                                          : db.EGYSEG_KARTONOZO.Any(d => d.IF_KARTONPAR == e.ID_EGYSEG && d.IF_EGYSEG == egyseg)
                                        }
-                                   )
+                                   );
+
+                // The filter reuses the projected flag, so an inactive unit is listed exactly when
+                // its own HasEgyutt is true, whichever link table the origin picked.
+                egysegek = kapcsoltInaktivIs
+                               ? egysegek.Where(t => t.AKTIVEGYSEG == "I" || t.HasEgyutt)
+                               : egysegek.Where(t => t.AKTIVEGYSEG == "I");
+
+                // Active units come first, and any other status, null included, counts as inactive.
+                // When only active units are listed the first key ties every row, so the result is
+                // ordered by EGYSEGNEV alone.
+                var eintezmeny = egysegek
+                                  .OrderBy(t => t.AKTIVEGYSEG == "I" ? 0 : 1)
+                                  .ThenBy(t => t.EGYSEGNEV)
                                   .Select
                                    (t =>
                                        new EgysegKarbListRecJel(t.ID_EGYSEG,
@@ -91,7 +109,8 @@
             }
 
             // Reached only after an exception, so callers must tell null (failure) apart from an
-            // empty list (no active units).
+            // empty list (no active units and, if they were asked for, no linked inactive ones
+            // either).
             return (null);
         }
     }
